The level-up reward popup ignores the kind of appellation it is given. showAppellationReward takes an AppellationType, and the enum has a Dual value, but every call grants exactly one lottery ticket. The message also always says one ticket. A dual appellation should be worth more than a single one: it should grant two lottery tickets, and the popup text in both Japanese and English should state the real number. Single and None rewards must behave exactly as they do today, with the same ticket count and the same wording.

Today showAppellationReward accepts a `type` argument and never reads it. Whichever branch runs, the puzzle branch or the lottery-only branch, the method then calls `addLottery(1, false)`. The labels are written with a hard-coded 1: "宝くじ1枚" in Japanese, and "1 Lotto ticket" in English. The enum declares AppellationType_None, AppellationType_Single and AppellationType_Dual, but nothing in the reward flow tells them apart. The parameter exists to describe the reward, so this is a gap in the file's own job rather than a cosmetic issue.

I will give the type one concrete meaning. A dual appellation grants two tickets. Single and None grant one, as now. One known caller in the main manager passes AppellationType_Single with null data. For that call the number of tickets and every character of the label text must stay as they are. Every piece of the change has to collapse to today's output when the count is 1.

The count is decided once, at the top of showAppellationReward, from `type`, and kept in a local. Both branches and the final `addLottery` call use that same value, so the popup cannot announce one number and grant another. I will put the type-to-count mapping in a small private method next to the reward code. A ternary repeated in several places would drift. The method keeps the rule in one spot if another appellation kind is ever added.

AppellationData also has a `reward` field, and I could read the count from there instead. I am choosing not to. The caller passes null, and nothing in this file says what unit `reward` is in. Tying lottery tickets to it would be a guess. The type is already passed on every call and is named for exactly this distinction. The data object stays unused, as it is now.

The Japanese wording is simple because the counter 枚 does not change with number. In the puzzle branch I change only the literal around the number: "番目の宝物と宝くじ" + count + "枚を\nゲットしました！". The lottery-only branch becomes "幸運の宝くじ" + count + "枚をゲットしました！". With a count of 1 both strings are exactly what the code builds today. The zone prefix and the puzzle index come from the same expressions as before.

English needs a plural. "2 Lotto ticket" would read badly, so a second small helper returns "1 Lotto ticket" for one and "N Lotto tickets" otherwise. The puzzle branch becomes "You got " + zone + " Treasure #" + puzzleIndex + " and " + helper + "!". The other branch becomes "You got " + helper + "!". For a count of 1 these again equal the current strings character for character.

Here is one worked example. Take level 13 with 11 stored pieces and type Dual. Today the piece is added, tab 2 and piece 2 are computed, the label reads "You got Western Sea Treasure #2 and 1 Lotto ticket!", and `addLottery(1, false)` runs. After the change the same piece is added and the same sprite puzzle2_2 is chosen. The label reads "You got Western Sea Treasure #2 and 2 Lotto tickets!" and `addLottery(2, false)` runs. With type Single the label and the grant stay at one ticket, identical to today.

A second example takes the lottery-only path. At level 5 with 4 pieces stored, level - 1 is 4, which does not exceed 4, so the else branch runs. In Japanese today that gives "幸運の宝くじ1枚をゲットしました！" for any type. For a dual appellation it will give "幸運の宝くじ2枚をゲットしました！" and two tickets.

Some things deliberately stay the same. The animation clips ShowPuzzleAndLottery1 and ShowPuzzleAndLottery2 are still picked only by whether a piece was added. The story row, the letter title and the ordinal suffix logic do not depend on the ticket count. The deferral in showAppellation while an event is playing is untouched. The grant happens before that deferral, exactly as it does now. clickedButton_Confirm already calls `refreshData_Lottery` on the main manager. A larger grant therefore reaches the lottery display through the existing path, and nothing there needs to change.

Several comments become false and must be fixed. The header says showAppellationReward "always grants one lottery ticket". The inline comment before `addLottery` says "Both branches grant exactly one lottery ticket." Both will state that the count is one, or two for a dual appellation. I will also put short doc comments on the enum values, so anyone choosing a type at a call site sees what each one is worth. That is the only place in the file where the values are declared.

The edge cases are narrow. AppellationType_None falls through to one ticket, which matches today and avoids handing out nothing without warning. The count is always 1 or 2, so the plural helper never sees zero or a negative number. Even so, it treats every value other than 1 as plural, which would still read correctly for any larger count. The existing risks are untouched: indexing `zone` by tab for very high levels, and indexing `Data_Story` by level - 2. Neither depends on the count, and changing them belongs to a different task.

A test should pin down three things. First, Single and None give exactly today's strings in both languages and on both branches, and call `addLottery` with 1. Second, Dual calls `addLottery` with 2 on both branches. Third, Dual produces the plural English text and "2枚" in Japanese. The level 13 and level 5 cases above cover each branch once per type.

@@ -1,6 +1,7 @@
 /*
- * Builds and steps through the reward popup shown after a level-up. showAppellationReward always
- * grants one lottery ticket. When the player's level has pulled ahead of the stored puzzle count,
+ * Builds and steps through the reward popup shown after a level-up. showAppellationReward grants
+ * one lottery ticket, or two for a dual appellation. When the player's level has pulled ahead of
+ * the stored puzzle count,
  * it also adds a puzzle piece, shows the piece's sprite and loads the matching story letter. It
  * then calls showAppellation, which either defers the popup while an event is running or hands
  * control to the main manager's arrival coroutine. The button handlers move the popup between the
@@ -39,8 +40,11 @@
     #region ENUM
     public enum AppellationType
     {
+        /// <summary>No particular appellation; grants one lottery ticket.</summary>
         AppellationType_None,
+        /// <summary>A single appellation; grants one lottery ticket.</summary>
         AppellationType_Single,
+        /// <summary>A dual appellation; grants two lottery tickets.</summary>
         AppellationType_Dual
     }
     #endregion
@@ -69,12 +73,40 @@
 
     #region FUNCTIONS
     /// <summary>
+    /// 칭호 종류에 따른 복권 수
+    /// Dual grants two tickets; Single and None grant one.
+    /// </summary>
+    /// <param name="type">칭호 종류</param>
+    int getLotteryCount(AppellationType type)
+    {
+        if(type == AppellationType.AppellationType_Dual)
+            return 2;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// English ticket text with the count, e.g. "1 Lotto ticket" or "2 Lotto tickets".
+    /// </summary>
+    /// <param name="count">복권 수</param>
+    string getLottoTicketText(int count)
+    {
+        if(count == 1)
+            return count + " Lotto ticket";
+
+        return count + " Lotto tickets";
+    }
+
+    /// <summary>
     /// 칭호보상 띄우기
     /// </summary>
     /// <param name="type">칭호 종류</param>
     /// <param name="data">칭호 데이터</param>
     public void showAppellationReward(AppellationType type, AppellationData data = null)
     {
+        // Decided once so the labels and the grant below always agree.
+        int lotteryCount = getLotteryCount(type);
+
         //퍼즐보관함의 퍼즐들의 수 보다 플레이어의 레벨이 높을 때
         if((MonoSingleton<jUserData>.inst.getLevel() - 1) > MonoSingleton<jUserData>.inst.getPuzzle())
         {
@@ -94,12 +126,12 @@
                 // zone is indexed by the tab number minus one, so tabs 1 to 5 map to the five
                 // names in order.
                 string[] zone = {"東の海", "西の海", "南の海", "北の海", "偉大な航路"};
-                label_Desc1.text = zone[puzzleTabIndex - 1] + "、海の" + puzzleIndex + "番目の宝物と宝くじ1枚を\nゲットしました！";
+                label_Desc1.text = zone[puzzleTabIndex - 1] + "、海の" + puzzleIndex + "番目の宝物と宝くじ" + lotteryCount + "枚を\nゲットしました！";
             }
             else
             {
                 string[] zone = {"Eastern Sea", "Western Sea", "Southern Sea", "Northern Sea", "The Great Seaway"};
-                label_Desc1.text = "You got " + zone[puzzleTabIndex - 1] + " Treasure #" + puzzleIndex + " and 1 Lotto ticket!";
+                label_Desc1.text = "You got " + zone[puzzleTabIndex - 1] + " Treasure #" + puzzleIndex + " and " + getLottoTicketText(lotteryCount) + "!";
             }
 
             // The sprite name combines the tab and piece numbers, matching the tab and piece that
@@ -141,11 +173,11 @@
         {
             if(MonoSingleton<jUIManager>.inst.isJapanese())
             {
-                label_Desc1.text = "幸運の宝くじ1枚をゲットしました！";
+                label_Desc1.text = "幸運の宝くじ" + lotteryCount + "枚をゲットしました！";
             }
             else
             {
-                label_Desc1.text = "You got 1 Lotto ticket!";
+                label_Desc1.text = "You got " + getLottoTicketText(lotteryCount) + "!";
             }
 
             object_PuzzleAndLottery.GetComponent<Animation>().clip = object_PuzzleAndLottery.GetComponent<Animation>().GetClip("ShowPuzzleAndLottery2");
@@ -155,8 +187,8 @@
             object_Treasure.SetActive(true);
         }
 
-        // Both branches grant exactly one lottery ticket.
-        MonoSingleton<jUserData>.inst.addLottery(1, false);
+        // Both branches grant the same number of tickets: one, or two for a dual appellation.
+        MonoSingleton<jUserData>.inst.addLottery(lotteryCount, false);
 
         if(Data_Story == null)
         {
